A caller can pass its own package calculator when it asks for a processor manager, but for the managers that are registered as single instances that calculator only counts the first time the manager is resolved. Every later caller silently gets the cached manager with whatever calculator it was first built with. Callers need a way to obtain any of the processor managers as a fresh object that is bound to the calculator they supply, so that separate calculations do not end up sharing one. The existing accessors must keep returning what they return today.

GetDomainObjectProcessorManager with a calculator argument resolves the manager by typeof(T).Name and passes a NamedParameter called packageCalculator. For a registration marked SingleInstance, Autofac uses that parameter only while it builds the object. On every later resolve it returns the cached object and ignores the parameter without any error. The comment in the method already admits this, but a caller has no alternative to turn to.

Take two calculators, a and b, and ControlStationProcessorManager, which is a SingleInstance registration. If nothing has resolved it before, a call with a builds the manager with a. A following call with b returns that same manager, still built with a. If another caller has already resolved it through the accessor without arguments, neither a nor b reaches it. The result therefore depends on call order across the whole process, which is hard to notice from the calling side.

The obvious fix would be to drop SingleInstance from those registrations, but that changes what existing callers get. The tape reel data service, for instance, fetches TapeReelProcessorManager through the accessor without arguments and today receives the shared object. These managers may hold state that callers rely on sharing, and that would still have to be checked. I would rather leave the shared registrations exactly as they are and make the unshared manager something a caller asks for explicitly.

So each manager gets a second registration of the same class under a different name, without SingleInstance. A new accessor, CreateDomainObjectProcessorManager, resolves that name and passes the calculator in the same way as the present method does. With a and b as above, it returns two distinct managers, and each construction is offered its own calculator. Neither call touches the shared manager, because Autofac treats the two registrations as separate components. The new accessor returns T rather than the interface, so that callers can use the concrete manager's members without a cast.

I also consider opening a nested lifetime scope for each call and registering the class there. That would avoid the extra names, but someone would then have to own and dispose the scope, while the accessors here simply hand out objects. A second named registration fits the way this container already works. The name is the class name plus a suffix, and it comes from one private helper that both the registration and the accessor use, so the two cannot drift apart.

The sensor and package managers are already created anew on each resolve, so they do not suffer from the problem. I still give them the second registration, because otherwise the new accessor would throw for those two types and callers would have to know each manager's lifetime before choosing a method. One limit remains: a NamedParameter only has an effect if the constructor has a parameter with that name. A manager whose constructor has no packageCalculator parameter would still come back as a new object, but the calculator would not be used. The constructors should be checked for that.

Some comments need to follow the change. The file header says that a type registered under any other name would not resolve and describes most managers simply as shared, so it has to mention the second registration. The summary on RegisterServices speaks of SingleInstance types being built once, which no longer holds for a class that is registered both ways. It should speak of registrations instead. The comment in the existing calculator accessor should point to the new method.

A test should resolve ControlStationProcessorManager twice through the new accessor with different calculators and assert that the two objects differ from each other and from the shared one. It should also assert that the existing accessor still returns the same object on repeated calls, before and after the new one is used. Finally, it should call the new accessor for all seven managers, since a forgotten registration only shows up as an exception when that type is resolved.

@@ -2,9 +2,11 @@
  * Builds the Autofac registrations for the BOM and quote services and exposes typed accessors that
  * resolve them from the built container. Processor managers and item adders are registered by
  * name, each under its own class name, so the generic accessors find them through typeof(T).Name.
- * A type registered under any other name would not resolve. Helpers, the package calculator and
- * most processor managers are single instances shared by every caller. The sensor and package
- * processor managers and all adders are created anew on each resolve. Callers hand runtime data,
+ * A type registered only under some other name would not resolve. Helpers, the package calculator
+ * and, under their class names, most processor managers are single instances shared by every
+ * caller. The sensor and package processor managers and all adders are created anew on each
+ * resolve. Every processor manager also has an unshared registration under a second name, for
+ * callers that need a new manager bound to their own calculator. Callers hand runtime data,
  * such as a report item group or a list of DTOs, to these objects through named constructor
  * parameters.
  */
@@ -29,9 +31,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Lifetimes matter here. SingleInstance types are built once, so a NamedParameter given in
-        /// a later resolve has no effect on them. Types without SingleInstance get Autofac's
-        /// default of a new instance per resolve.
+        /// Lifetimes matter here. A SingleInstance registration builds its object once, so a
+        /// NamedParameter given in a later resolve has no effect on it. Registrations without
+        /// SingleInstance get Autofac's default of a new instance per resolve.
         /// </summary>
         protected override void RegisterServices(ContainerBuilder builder)
         {
@@ -48,6 +50,15 @@
             builder.RegisterType<ControlStationProcessorManager>().Named<IDomainObjectProcessorManager>("ControlStationProcessorManager").SingleInstance();
             builder.RegisterType<ControlStationDeviceProcessorManager>().Named<IDomainObjectProcessorManager>("ControlStationDeviceProcessorManager").SingleInstance();
             builder.RegisterType<EnclosureDeviceProcessorManager>().Named<IDomainObjectProcessorManager>("EnclosureDeviceProcessorManager").SingleInstance();
+            // Every processor manager needs a line here as well, or
+            // CreateDomainObjectProcessorManager throws for it.
+            RegisterUnshared<SmartLampProcessorManager>(builder);
+            RegisterUnshared<TapeReelProcessorManager>(builder);
+            RegisterUnshared<SensorProcessorManager>(builder);
+            RegisterUnshared<PackageProcessorManager>(builder);
+            RegisterUnshared<ControlStationProcessorManager>(builder);
+            RegisterUnshared<ControlStationDeviceProcessorManager>(builder);
+            RegisterUnshared<EnclosureDeviceProcessorManager>(builder);
             builder.RegisterType<QuoteAdder>().Named<IItemAdder>("QuoteAdder");
             builder.RegisterType<NonPhysicalQuoteAdder>().Named<IItemAdder>("NonPhysicalQuoteAdder");
             builder.RegisterType<SmartLampBomAdder>().Named<IItemAdder>("SmartLampBomAdder");
@@ -56,6 +67,19 @@
             builder.RegisterType<ControlStationBomAdder>().Named<IItemAdder>("ControlStationBomAdder");
             builder.RegisterType<EnclosureDeviceBomAdder>().Named<IItemAdder>("EnclosureDeviceBomAdder");
             builder.RegisterType<PackageCalculator>().As<IPackageCalculator>().SingleInstance();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void RegisterUnshared<T>(ContainerBuilder builder) where T : IDomainObjectProcessorManager
+        {
+            builder.RegisterType<T>().Named<IDomainObjectProcessorManager>(GetUnsharedName<T>());
+        }
+
+        private static string GetUnsharedName<T>() where T : IDomainObjectProcessorManager
+        {
+            return typeof(T).Name + "Unshared";
         }
         #endregion
 
@@ -72,8 +96,16 @@
         {
             // Passes the calculator as the constructor argument named packageCalculator. For
             // managers registered as single instances this applies only on the first resolve,
-            // because later resolves return the cached object.
+            // because later resolves return the cached object. CreateDomainObjectProcessorManager
+            // passes it every time.
             return container.ResolveNamed<IDomainObjectProcessorManager>(typeof(T).Name, new NamedParameter("packageCalculator", packageCalculator));
+        }
+
+        public T CreateDomainObjectProcessorManager<T>(IPackageCalculator packageCalculator) where T : IDomainObjectProcessorManager
+        {
+            // Builds a new manager on every call, so the given calculator always reaches the
+            // constructor argument named packageCalculator. The shared manager is not affected.
+            return (T)container.ResolveNamed<IDomainObjectProcessorManager>(GetUnsharedName<T>(), new NamedParameter("packageCalculator", packageCalculator));
         }
 
         public IPhysicalProductInstanceHelper GetPhysicalProductInstanceHelper()
